The captions for the descend, ascend, judgment and double delays are spelled out in two separate places on the system information page, so rewording one can leave the page showing different text after a refresh. Keep that wording in one place, with every caption unchanged.

InitializeDesign fills in most of the title captions for Korean or, failing that, English. Among them are labelTitleDescendDelay, labelTitleAscendDelay, labelTitleJudgmentDelay and labelTitleDoubleDelay. ReInitializeDesign exists to rewrite those same four labels and carries its own copy of the same strings. Nothing ties the two copies together. If someone changes "Gap" to something clearer in InitializeDesign only, the page opens with the new word and falls back to "Gap" the next time ReInitializeDesign runs.

ReInitializeDesign already does exactly the job that is duplicated, so I let InitializeDesign call it once after its language branches and take the four assignments out of each branch. The opposite direction, having ReInitializeDesign call InitializeDesign, is shorter still, but it would rewrite every caption InitializeDesign sets where today only four are touched, and a caller would notice that after a language change. A new helper for the four captions would only duplicate what ReInitializeDesign already is. One call after the branches also beats a call inside each of them, since the language choice for these labels is then made entirely in ReInitializeDesign.

The results stay the same. With Korean selected, InitializeDesign sets "하강지연", "상승지연", "판정지연" and "이중지연" today, and afterwards the same four texts arrive through the call. With German selected, the else branch gives "D.Delay", "A.Delay", "J.Delay" and "Gap" both before and after. The four labels are now written last instead of midway, which makes no difference because no other assignment reads them. The language setting is read a second time within InitializeDesign, from the same configuration object, which is harmless.

The remark noting that English says "Gap" while Korean uses a literal wording belongs beside the surviving assignment, so it moves to ReInitializeDesign. A test should check the four captions after InitializeDesign for Korean, English and one language without its own captions, such as German, and then check that ReInitializeDesign leaves them unchanged.

@@ -210,10 +210,6 @@
                 labelTitleDecimalPoint.Text = "소수점";
                 labelTitleDigit.Text = "한눈의 값";
                 labelTitleFilter.Text = "필터";
-                labelTitleDescendDelay.Text = "하강지연";
-                labelTitleAscendDelay.Text = "상승지연";
-                labelTitleJudgmentDelay.Text = "판정지연";
-                labelTitleDoubleDelay.Text = "이중지연";
                 labelTitleJudgmentNumeber.Text = "판정개수";
                 labelTitleSpeed.Text = "이송속도";
                 labelTitleDynamic.Text = "동보정";
@@ -259,12 +255,6 @@
                 labelTitleDecimalPoint.Text = "Dec point";
                 labelTitleDigit.Text = "Digit";
                 labelTitleFilter.Text = "Filter";
-                labelTitleDescendDelay.Text = "D.Delay";
-                labelTitleAscendDelay.Text = "A.Delay";
-                labelTitleJudgmentDelay.Text = "J.Delay";
-                // The English caption for the double delay is "Gap", while the Korean branch uses
-                // a literal "double delay" wording.
-                labelTitleDoubleDelay.Text = "Gap";
                 labelTitleJudgmentNumeber.Text = "J.Number";
                 labelTitleSpeed.Text = "Speed";
                 labelTitleDynamic.Text = "Dynamic";
@@ -292,6 +282,10 @@
                 labelTitleOver.Text = "Over";
                 labelTitleTare.Text = "Tare";
             }
+
+            // The four delay captions are worded only in ReInitializeDesign, which picks the
+            // language for them itself.
+            ReInitializeDesign();
         }
 
         /// <summary>
@@ -321,6 +315,8 @@
                 labelTitleDescendDelay.Text = "D.Delay";
                 labelTitleAscendDelay.Text = "A.Delay";
                 labelTitleJudgmentDelay.Text = "J.Delay";
+                // The English caption for the double delay is "Gap", while the Korean branch uses
+                // a literal "double delay" wording.
                 labelTitleDoubleDelay.Text = "Gap";
             }
         }
